A guide step that has a delay can stall the tutorial. If its anchor is momentarily missing when the delay ends, the guide goes on with no step at all and neither highlights anything nor finishes. After the delay, such a step should get the same 1.5 seconds to find its target as it gets beforehand. If the target still does not appear, the guide should end cleanly.

FindTargetPos resolves a step by calling GetNewBieVO once per frame until it returns something or 1.5 seconds have accumulated, and it calls destory if nothing came back. A step with a positive delay then waits and resolves a second time, because the layout may have moved in the meantime. That second resolve is a single call whose result goes straight to show. The existing comment even admits that a vanished anchor gives null there and that show then takes the hiding path. So the same condition that ends the guide before the delay is accepted silently after it.

The consequence is a guide that is neither running nor over. The step has already been removed from newBieList, so nothing retries it. With no NewBieVo there is no highlighted region to click, and the player is probably left with a dimmed screen until they find the exit button, if that step leaves one on show. A panel that is rebuilt or reopened during the delay is enough to cause this, even if its target comes back a frame or two later.

Take a step with a delay of 0.5 whose target resolves immediately but is absent for 0.2 seconds just as the delay ends. Today the one call returns null and show receives null. With the change, polling continues and show receives a real placement as soon as the target is back. If the target never returns, today's result is still the null show, whereas the new code reaches destory after about 1.5 seconds. A step with a delay of 0 makes one pass and behaves as it does now. If the anchor is ready when the delay ends, the first check succeeds before any yield, so no extra frame is spent.

I considered only checking for null after the delay and ending the guide at once. That removes the stall but drops the whole tutorial over a one-frame gap that the first wait would have tolerated. Keeping the placement from before the delay is worse, since the second resolve exists precisely because that placement may be stale. Moving the polling into a nested coroutine would avoid repetition but might alter frame timing, so I prefer to run the same loop in one or two passes, with the result and the timer reset at the start of each pass. The time limit and the failure handling then stay in one place for both waits.

The timer reset matters: without it, a slow first resolve would eat into the second allowance. The overview comment at the top should also say that the wait happens again after a delay. A test should pin down four cases: no delay, a delay with a steady anchor, an anchor that disappears briefly around the end of the delay, and one that never returns, where destory must run and show must not be called. NewBieManager starts guides through Show(gid) and ends them through destory, and neither call needs to change.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial overlay. A single window is created on demand under the anchor UI.
  * It dims the screen, cuts a highlighted hole over a target region and forwards clicks on that
  * hole to the UI beneath. Show(gid) loads a queue of JSON steps, and NextStep pops each one.
- * FindTargetPos then waits up to 1.5 seconds for the step's anchor to resolve into a NewBieVo.
+ * FindTargetPos then waits up to 1.5 seconds for the step's anchor to resolve into a NewBieVo,
+ * and does so once more after the step's delay, if it has one.
  * show stores the result as data, and updateUI lays out the mask, label, exit button and effects.
  * A step advances on a click on the hole or on a scheduled AutoClick. The guide ends through
  * destory when the queue empties, a step fails or exit is pressed.
@@ -612,28 +613,31 @@
         // Mask and effects move offscreen while waiting, so the old highlight does not linger over
         // the new target.
         WaitingTarget();
-		// Polls once per frame, checking before the first yield so a ready anchor costs no frame;
-		// Time.deltaTime accumulates to the 1.5 second limit, after which the guide ends.
-		while (newBieVO == null && timer < 1.5f)
-		{
-			newBieVO = GetNewBieVO(o);
-			timer += Time.deltaTime;
-			if (newBieVO != null) break;
-			yield return null;
-		}
-        
-		if(newBieVO == null)
-		{
-			destory();
-			yield break;
-		}
+		// A step with a delay is resolved twice: before the delay, and again after it so the
+		// placement reflects layout changes. Both passes wait for the anchor in the same way.
 		float delay = GetDelay(o);
-		if(delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-			// Placement is recomputed after the delay to reflect layout changes; if the anchor
-			// vanished, the result is null and show takes updateUI's hiding path.
-			newBieVO = GetNewBieVO(o);
+		int passCount = delay > 0 ? 2 : 1;
+		for (int pass = 0; pass < passCount; pass++)
+		{
+			if (pass > 0) yield return new WaitForSeconds(delay);
+			newBieVO = null;
+			timer = 0;
+			// Polls once per frame, checking before the first yield so a ready anchor costs no
+			// frame; Time.deltaTime accumulates to the 1.5 second limit, after which the guide
+			// ends.
+			while (newBieVO == null && timer < 1.5f)
+			{
+				newBieVO = GetNewBieVO(o);
+				timer += Time.deltaTime;
+				if (newBieVO != null) break;
+				yield return null;
+			}
+
+			if(newBieVO == null)
+			{
+				destory();
+				yield break;
+			}
 		}
 		getInstance().show(newBieVO);
         // Only click-driven steps get PlayEffect, not the first one started by Show.
